The highlight on the in-game player list is only a row number, so it lands on the wrong gamer. When kill counts change and the list is re-sorted, the highlight stays on the same row while a different gamer moves into it, and an A press mutes that other gamer. A gamer leaving, or joining between rebuilds, can leave the highlight past the last row, and an A press then fails. The highlight should stay on the gamer it was on through re-sorts, UpdateList and departures, and never point outside the list.

Everything the screen does with the selection goes through `selectedPlayer`, a plain index into `gamers`. `gamers` is rebuilt from `session.AllGamers` and sorted by kills whenever `Update` runs while shown, or whenever `UpdateList` is called. The mute branch in `Update` reads `gamers[selectedPlayer]` and toggles mute on whoever sits in that row. The file's own header promises that the green row is the gamer a mute press acts on. That holds within one frame, but the index means nothing about who the gamer is across frames.

The first weakness is the re-sort. Say the list is A with 5 kills, B with 3 and C with 1, and the player has moved the highlight to C at index 2. C gets 5 more kills. On the next `Update` the rebuild orders the rows C (6), A (5), B (3). The only adjustment after the rebuild clamps `selectedPlayer` against `gamers.Count`, so the index stays 2 and the highlight is now on B. If the player presses A on the following frame, B is muted and a voice packet goes to B, even though the player pointed at C. On a kill-sorted board this happens whenever a kill reorders the rows during play.

The second weakness is `GamerLeft`. It removes the row and deliberately leaves the selection alone, relying on "the clamp in Update". That clamp runs at the very end of the shown branch, after the mute handling. Take rows A, B, C with C highlighted at index 2, and A leaves. `gamers` becomes B, C with `selectedPlayer` still 2. If A is released on the next frame, the mute branch indexes `gamers[2]` on a two-element list before the clamp ever runs, and that throws. Even without a press, the removal shifts C up to index 1, so once the clamp moves the index to 1 the highlight ends up on C only by luck. Had B left instead, the index would stay 2 and be clamped to 1, which happens to be right, while A leaving with B highlighted at index 1 would silently move the highlight onto C.

The third weakness is in `Selecting`. The downward step clamps against `session.AllGamers.Count`, not against the list that is drawn and that the mute branch indexes. `Selecting` runs at the start of the shown branch, before the rebuild, so `gamers` is the previous frame's snapshot. If a gamer joined since then, the session count is one higher than the list. With a three-row list and four session gamers, a down step from row 2 goes to 3 and stays there, and an A press in the same frame indexes past the end. The same mismatch exists whenever the screen is shown after a join without `UpdateList` having run. An empty list would also clamp to -1 and then index `gamers[-1]` on a press.

I want the highlight to belong to a gamer, not to a row. One option is to store the selected gamer's Id as the source of truth and derive the row each time it is needed. That would mean changing every reader of `selectedPlayer`, including the drawing code, and handling the "no gamer selected yet" state everywhere. A simpler approach keeps `selectedPlayer` as the index but maintains it correctly at the two places where rows change under it: the rebuild and `GamerLeft`. Between those events the index and the list agree, so the existing drawing needs no change.

For the rebuild I will write one private helper used by both `Update` and `UpdateList`, replacing the two copies of the sort expression. Before replacing `gamers`, it checks whether `selectedPlayer` is inside the old list and, if so, notes that row's Id. After the sort it looks that Id up in the new list and moves `selectedPlayer` there. If the gamer is gone, it keeps the row number. Either way it finishes with a clamp into the new list. The sort expression itself stays exactly as it is, so the order and the cast of `Tag` to int do not change. In the first example the helper notes C's Id while C is at index 2, finds C at index 0 after the sort, and sets `selectedPlayer` to 0, so the green row and the mute target stay on C.

The Id lookup becomes a small private method that returns the first row whose Id matches, or -1. `GamerLeft` already searched by Id and stopped at the first match, so I will rebuild it on that method and keep the same outcome for the list: the first matching row is removed and an unknown gamer changes nothing. After the removal, if the removed row was above the highlight, the index moves up by one so it stays on the same gamer. If the highlighted gamer is the one who left, the row number is kept, which puts the highlight on whoever moved up into it. A final clamp covers the case where that was the last row. In the second example, A leaving at index 0 with C at 2 gives `selectedPlayer` 1, still on C, and a press on the next frame is safe.

The clamp becomes a private method too, because the rebuild, `GamerLeft` and `Selecting` all need it. Past the end it goes to the last row, as the old clamp in `Update` did. Below zero, which can only happen with an empty list, it goes to 0 instead of staying at -1. That changes what an empty list stores, but an empty list has no row to draw and no gamer to mute either way.

In `Selecting`, the downward step will clamp against `gamers.Count`, the list that is drawn and indexed, instead of the session's count. With three rows, row 2 still steps to 3 and comes back to 2, exactly as the comment there describes for three session gamers. A gamer who has joined but is not yet in the snapshot can no longer pull the index past the list. The upward step already stops at 0 and stays as it is. The 200 ms delay handling is untouched.

Because even a correctly kept index still equals `gamers.Count` as 0 on an empty list, the mute branch also needs a bounds check before it reads `gamers[selectedPlayer]`. This is not a general null guard. It is the one spot where an index that points at no row would otherwise reach the list. The packet body, the reliable send to the highlighted gamer and the exclusion of the first local gamer all stay the same.

`UpdateList` previously rebuilt without any clamp. Now it moves the highlight along with its gamer just as `Update` does. The game probably calls it around showing the screen, so a screen opened after kills changed while it was hidden still highlights the gamer it last highlighted. The constructor keeps building the unsorted first list with the selection on row 0. The first rebuild then carries that gamer to its sorted row, which is consistent with the new rule. `IsShown`, `Show`, `Hide` and all public signatures stay unchanged, so the game's existing calls compile and behave as before apart from the highlight now staying put.

Several comments become false and have to change. These are the header's description of the selection, the field comment on `selectedPlayer`, the `GamerLeft` summary that says the selection is not adjusted there, the `Update` summary and in-branch note about clamping, the `UpdateList` summary that says it does not clamp, and the `Selecting` note about clamping against the session count.

A test should pin down three cases. The first is the re-sort: highlight the lowest scorer, raise its Tag above the others, run `Update` while shown, and check that a mute press toggles that gamer's lobby entry. The second is departure: highlight the last row, report an earlier gamer through `GamerLeft`, then release A on the next `Update` and expect no exception and the mute on the same gamer. The third is a join that makes the session larger than the snapshot: hold the stick down and check that the highlight never passes the last drawn row.

@@ -5,7 +5,9 @@
  * the integer in each gamer's Tag from highest to lowest, while GamerLeft drops a gamer by Id
  * between rebuilds. Update only reads input while IsShown is true and Draw only draws while it is
  * true, whereas DrawNoSelect always draws the list without a highlight. The selection is an index
- * into that same sorted list, so the row drawn in green is the gamer that a mute press acts on.
+ * into that same sorted list, so the row drawn in green is the gamer that a mute press acts on;
+ * rebuilds and GamerLeft move that index along with its gamer, so a re-sort by kills or a gamer
+ * leaving does not slide the highlight onto someone else.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
         /// </summary>
         List<NetworkGamer> gamers;
         /// <summary>
-        /// Index into gamers of the highlighted row.
+        /// Index into gamers of the highlighted row. Rebuilds and GamerLeft move it so that it
+        /// stays on the same gamer when rows change order or disappear; it is only clamped into
+        /// the list when that gamer is gone.
         /// </summary>
         int selectedPlayer = 0;
         /// <summary>
@@ -59,20 +63,25 @@
         }
 
         /// <summary>
-        /// Removes the first gamer whose Id matches and stops, since removing shifts the later
-        /// indices; an unknown gamer leaves the list as it is. The selection is not adjusted here,
-        /// only by the clamp in Update.
+        /// Removes the first gamer whose Id matches; an unknown gamer leaves the list as it is.
+        /// The selection moves with the rows, so it stays on the same gamer, and if the
+        /// highlighted gamer is the one who left, the highlight goes to the gamer who moves up
+        /// into that row, or to the new last row.
         /// </summary>
         public void GamerLeft(NetworkGamer gamer)
         {
-            for (int i = 0; i < gamers.Count; i++)
-            {
-                if (gamers[i].Id == gamer.Id)
-                {
-                    gamers.RemoveAt(i);
-                    break;
-                }
-            }
+            int index = FindGamerIndex(gamer.Id);
+            if (index < 0)
+                return;
+
+            gamers.RemoveAt(index);
+
+            // Rows below the removed one move up by one, so the highlight moves up with them.
+            if (index < selectedPlayer)
+                selectedPlayer--;
+
+            // The removed row may have been the last one, with the highlight on it.
+            ClampSelection();
         }
         #region Properties
 
@@ -97,7 +106,7 @@
         
         /// <summary>
         /// Counts the step delay down, and while shown reads the pad, handles a mute press, then
-        /// rebuilds and re-sorts the list and pulls the selection back inside it.
+        /// rebuilds and re-sorts the list, keeping the highlight on the gamer it was on.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -106,8 +115,8 @@
             if (delay > 0)
                 delay -= gameTime.ElapsedGameTime.Milliseconds;
 
-            // The list is rebuilt and the selection clamped only in this branch, so a hidden
-            // screen keeps its old snapshot unless UpdateList is called.
+            // The list is rebuilt only in this branch, so a hidden screen keeps its old
+            // snapshot unless UpdateList is called.
             if (IsShown)
             {
                 // Moves your way through the playerscreen on the left stick
@@ -125,9 +134,9 @@
                     Selecting(Game.DPad(Game1.DPad.Right));
 
                 // Fires once per press, on the frame A goes from pressed to released, and never
-                // for the first local gamer.
+                // for the first local gamer or when the list has no row under the highlight.
                 if (Game1.oldGamePadState[Game1.game.game1.ControllingPlayer].Buttons.A == ButtonState.Pressed && Game1.newGamePadState[Game1.game.game1.ControllingPlayer].Buttons.A == ButtonState.Released)
-                    if (gamers[selectedPlayer] != session.LocalGamers[0]) // mute the player
+                    if (selectedPlayer < gamers.Count && gamers[selectedPlayer] != session.LocalGamers[0]) // mute the player
                     {
                         // The mute flag lives on the lobby's player entry found by Id, which is
                         // also what Draw reads for the muted icon.
@@ -142,26 +151,78 @@
                         session.LocalGamers[0].SendData(Packet.packetWriter, SendDataOptions.Reliable, gamers[selectedPlayer]); // sends te player that the should be muted
                     }
 
-                // update the gamers ^^
-                gamers = session.AllGamers.ToList<NetworkGamer>().OrderByDescending(gamer => (int)gamer.Tag).ToList();
-                // A gamer who left may have taken the last row.
-                if (selectedPlayer >= gamers.Count)
-                    selectedPlayer = gamers.Count - 1;
-            }
-        }
-
-        /// <summary>
-        /// Same rebuild and sort as Update, but it does not clamp selectedPlayer.
+                // update the gamers ^^ and keep the highlight on the same gamer after the re-sort
+                RebuildList();
+            }
+        }
+
+        /// <summary>
+        /// Same rebuild and sort as Update, and the highlight follows its gamer the same way, so a
+        /// screen shown after this call still points at the gamer it pointed at before.
         /// </summary>
         public void UpdateList()
         {
+            RebuildList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the session, sorted by kills from highest to lowest, and moves
+        /// selectedPlayer to the row the highlighted gamer ended up in. If that gamer is no longer
+        /// in the session the row number is kept and clamped into the new list instead.
+        /// </summary>
+        void RebuildList()
+        {
+            // Remember who is highlighted before the rows are replaced.
+            bool hadSelection = selectedPlayer >= 0 && selectedPlayer < gamers.Count;
+            byte selectedId = 0;
+            if (hadSelection)
+                selectedId = gamers[selectedPlayer].Id;
+
             // update the gamers ^^
-            gamers = session.AllGamers.ToList<NetworkGamer>().OrderByDescending(gamer => (int)gamer.Tag).ToList(); 
+            gamers = session.AllGamers.ToList<NetworkGamer>().OrderByDescending(gamer => (int)gamer.Tag).ToList();
+
+            // Follow the highlighted gamer to wherever the sort put them, e.g. the third row
+            // scoring the most kills moves the highlight from row 2 to row 0 with them.
+            if (hadSelection)
+            {
+                int index = FindGamerIndex(selectedId);
+                if (index >= 0)
+                    selectedPlayer = index;
+            }
+
+            ClampSelection();
+        }
+
+        /// <summary>
+        /// Returns the row of the first gamer in the list with the given Id, or -1 if there is
+        /// none.
+        /// </summary>
+        int FindGamerIndex(byte id)
+        {
+            for (int i = 0; i < gamers.Count; i++)
+            {
+                if (gamers[i].Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Pulls selectedPlayer back inside the list: past the end it goes to the last row, and
+        /// below zero, which only happens with an empty list, it goes to 0.
+        /// </summary>
+        void ClampSelection()
+        {
+            if (selectedPlayer >= gamers.Count)
+                selectedPlayer = gamers.Count - 1;
+            if (selectedPlayer < 0)
+                selectedPlayer = 0;
         }
 
         /// <summary>
         /// Moves the highlight one row per call at most, then waits 200 ms before moving again, so
-        /// holding the stick steps through the list.
+        /// holding the stick steps through the list. The highlight never leaves the rows of the
+        /// list, even if the session has gained a gamer since the last rebuild.
         /// </summary>
         public void Selecting(GamePadThumbSticks ts)
         {
@@ -185,11 +246,11 @@
                 else if (ts.Left.Y < -0.5f)
                 {
                     // Moves down if it is able to
-                    if (++selectedPlayer >= session.AllGamers.Count)
-                    {
-                        // Clamped against the session's gamer count rather than the list, e.g.
-                        // with 3 gamers, row 2 steps to 3 and comes back to 2.
-                        selectedPlayer = session.AllGamers.Count - 1;
+                    if (++selectedPlayer >= gamers.Count)
+                    {
+                        // Clamped against the rows of the list, which are the ones drawn and
+                        // muted, e.g. with 3 rows, row 2 steps to 3 and comes back to 2.
+                        ClampSelection();
                     }
                     delay = 200;
                 }
